The search bar above the list only raises its search when Enter is pressed inside the text box. The magnifier icon looks clickable but does nothing. Escape does not clear a filter, so users have to delete the text and press Enter to get the full list back. There is also no way to filter while typing.

Wanted:
- Clicking the icon searches the current text.
- Escape empties the box and raises a search with empty text, which resets the list.
- Owners can opt in to searching automatically once typing pauses for a chosen delay.

Enter-only behaviour remains the default.

The bar builds three children in `Initialization`:
- a prefix label,
- a decorative `MsImage3` with the search icon,
- an `MsTextBox3`.

The icon is added to the text box's own `Controls`, so its bounds of (176, 3, 16, 16) sit near the right edge of the 200-pixel box. The only input hook is `TxtSearch_KeyDown`. It compares `e.KeyData` exactly against `Keys.Enter`, and only then calls `OnSearching` with the trimmed `TextContent`. Everything else the user does in the bar is ignored by this class.

That leaves three gaps that all come from the same place.

First, the icon is drawn inside the box at the spot where users habitually click to submit, but nothing is attached to it. Clicking it is a no-op.

Second, there is no quick way back to the unfiltered list. Today the user has to select and delete the text, then press Enter. That works only because an empty or all-space input still raises `Searching` with an empty string, as the existing comment says.

Third, the owning list view can only react after an explicit Enter. For short lists, filtering as the user types is the more natural behaviour.

All three are about when the bar decides to raise `Searching`, so I want them to funnel through one private helper. I'll call it `RaiseSearching`. It will:
- stop any pending timer,
- remember the text it is about to report in a new `lastSearchText` field,
- call the existing virtual `OnSearching`.

Keeping `OnSearching` as the single place that fires the event matters. A subclass overriding it keeps seeing every search, whichever trigger produced it.

For the icon, I attach a `Click` handler in `Initialization` and set its `Cursor` to `Cursors.Hand` so it reads as a button. The handler returns focus to `txtSearch`, because clicking a child control of the box would otherwise leave the caret in doubt. It then raises a search with the trimmed text, exactly as Enter does. An empty box clicked this way behaves like Enter on an empty box: the event fires with an empty string.

For Escape, I extend `TxtSearch_KeyDown` with a second branch on `e.KeyData == Keys.Escape`. Like the Enter branch, it compares `KeyData`, so Shift+Escape is ignored, consistent with the existing modifier rule. The branch:
- empties `txtSearch.TextContent`,
- raises a search with `String.Empty`.

I only do this when there is something to reset, meaning the box has text or `lastSearchText` is non-empty. An Escape in an already idle, empty bar should not make the owner re-run a full, unfiltered listing for nothing.

I considered making Escape only clear the text and leave the owner's filter in place. But then the list would keep showing a filter for text the user can no longer see, which is worse than today.

For search-as-you-type, the obvious candidate would be a text-changed notification from the box. However, `MsTextBox3` exposes its content through `TextContent`, and I can't be sure it raises the standard `TextChanged` when that property changes. What I do know is that the box delivers keyboard events, since `KeyDown` is already relied on. So I hook `KeyUp`, which fires after the keystroke has been applied to the content. There I compare the trimmed text against `lastSearchText`:
- If it differs, I restart a `System.Windows.Forms.Timer`. This is the `Timer` the existing `using System.Windows.Forms` resolves to, since neither `System.Threading` nor `System.Timers` is imported.
- If it matches, I stop the timer, because the user has typed and then deleted back to what was already searched.

The tick handler stops the timer and re-reads the trimmed text. If it still differs from `lastSearchText`, it calls `RaiseSearching`. A WinForms timer ticks on the UI thread, so the event is raised on the same thread as today's Enter-driven searches, and handlers in the owner need no marshalling.

The delay is exposed as a public `SearchDelay` property in milliseconds:
- The default is 0, which means automatic searching is off. The `KeyUp` handler returns immediately and the bar behaves as before for Enter.
- Negative values throw `ArgumentOutOfRangeException`, since a negative wait has no meaning.
- `Timer.Interval` must be positive, so the setter only assigns it for values above zero.
- Setting the delay back to 0 stops a pending timer, so a search already scheduled does not fire after the owner has turned the feature off.

The owning list view currently sets `SearchPrefix`, subscribes to `Searching` and calls `RefreshForce`. None of that changes, and with the default delay it keeps getting Enter-triggered searches with the same trimmed strings.

Enter deliberately keeps its current semantics: it always raises `Searching`, even when the text equals `lastSearchText`. Pressing Enter is an explicit request, and an owner may rely on it to refresh results. Only the timer path de-duplicates. Going through `RaiseSearching`, Enter also cancels a pending tick, so typing "ab" and hitting Enter quickly produces one search, not two.

The same holds for the Enter key's own `KeyUp`, which arrives after the search. By then `lastSearchText` already equals the trimmed text, so the timer stays stopped. The Escape path works the same way: `TextContent` is empty and `lastSearchText` is empty when its `KeyUp` arrives.

Take a bar with `SearchDelay` set to 300, and suppose the user types "a" and then "b" within 300 ms:
- Today nothing happens until Enter.
- With the new lines, the `KeyUp` for "a" sees "a" against "" and starts the timer. The `KeyUp` for "b" restarts it. About 300 ms after the last key the tick raises `Searching` with "ab" and records it.

Now suppose the user presses Escape with "ab" in the box:
- Today that keystroke does nothing.
- With the new lines, the box empties and `Searching` fires once with an empty string. The owner presumably treats that as "show everything", as it already must for an empty Enter.

There are edge cases in the timer path. Text inserted without any key, such as a paste from a context menu, does not produce `KeyUp`, so it is not searched automatically. Enter or the icon still cover it. Ctrl+V does produce `KeyUp` and is picked up.

Whitespace-only changes are compared after trimming. Typing a trailing space after "ab" therefore does not trigger a second identical search, which matches how Enter already trims.

The timer is a component that should not outlive the control. I override `Dispose(bool)` to stop and dispose it, set the field to null, and then call the base implementation. I am assuming `MsBaseControl` is an ordinary `Control` subclass, which its use of `Controls`, `Invalidate` and `Update` suggests, so it probably allows this override.

A test should pin down several behaviours:
- With the default delay, typing produces no `Searching` events, and Enter produces exactly one per press, including repeated presses with unchanged text.
- With a positive delay, a burst of keystrokes yields a single event carrying the final trimmed text.
- Escape on a non-empty box yields one event with an empty string, and on an idle empty box yields none.
- A click on the icon yields one event with the trimmed text.
- Setting `SearchDelay` to a negative number throws.

@@ -27,6 +27,19 @@
         /// text box控件
         /// </summary>
         private MsTextBox3 txtSearch;
+        /// <summary>
+        /// Idle time in milliseconds after the last keystroke before a search is raised
+        /// automatically. Zero disables searching while typing.
+        /// </summary>
+        private int searchDelay;
+        /// <summary>
+        /// Timer used to delay automatic searches until typing pauses.
+        /// </summary>
+        private Timer searchTimer;
+        /// <summary>
+        /// The trimmed text most recently reported through the Searching event.
+        /// </summary>
+        private string lastSearchText;
 
         /// <summary>
         /// 获取或设置变量searchPrefix
@@ -45,6 +58,36 @@
                 {
                     searchPrefix = value;
                     this.RefreshComponent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the idle time in milliseconds after which typed text is searched
+        /// automatically. Zero (the default) means searching happens only on Enter, on a click on
+        /// the search icon, or when Escape clears the box.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                searchDelay = value;
+                if (searchDelay > 0)
+                {
+                    this.searchTimer.Interval = searchDelay;
+                }
+                else
+                {
+                    this.searchTimer.Stop();
                 }
             }
         }
@@ -73,6 +116,10 @@
             // the label.
             this.searchPrefix = String.Empty;
             this.Searching = null;
+            this.searchDelay = 0;
+            this.lastSearchText = String.Empty;
+            this.searchTimer = new Timer();
+            this.searchTimer.Tick += this.SearchTimer_Tick;
 
             #region search prefix label
             lblSearchPrefix = new MsLabel3();
@@ -97,6 +144,9 @@
             imgIcon.ImageContent = InternalHelper.GetImageFromCache("icon_search.png");
             imgIcon.BoundsFixedType = MsBoundsFixedType.FixedLocationAndSize;
             imgIcon.FixedBounds = new Rectangle(176, 3, 16, 16);
+            // Clicking the icon searches the current text, the same as pressing Enter.
+            imgIcon.Cursor = Cursors.Hand;
+            imgIcon.Click += this.ImgIcon_Click;
 
             txtSearch = new MsTextBox3();
             txtSearch.BoxBackColor = Color.FromArgb(255, 255, 255);
@@ -109,6 +159,7 @@
             // Depends on the label's bounds being set first, because Right is read here.
             txtSearch.FixedBounds = new Rectangle(lblSearchPrefix.Right + 1, 12, 200, 21);
             txtSearch.KeyDown += this.TxtSearch_KeyDown;
+            txtSearch.KeyUp += this.TxtSearch_KeyUp;
             // The icon is a child of the text box, so its bounds (176,3) are relative to the text
             // box, near the right edge of the 200-pixel-wide box.
             txtSearch.Controls.Add(imgIcon);
@@ -138,9 +189,88 @@
             if (e.KeyData == Keys.Enter)
             {
                 // The text is trimmed. Empty or all-space input still raises the event, with an
-                // empty string.
-                this.OnSearching(new ListViewSearchBarEventArgs(this.txtSearch.TextContent.Trim()));
-            }
+                // empty string. Enter always raises the event, even if the text was already searched.
+                this.RaiseSearching(this.txtSearch.TextContent.Trim());
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape clears the box and resets the search, but only when there is something
+                // to reset.
+                if (this.txtSearch.TextContent.Length > 0 || this.lastSearchText.Length > 0)
+                {
+                    this.txtSearch.TextContent = String.Empty;
+                    this.RaiseSearching(String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当松开按键时, 如果启用了延迟搜索则重新计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.searchDelay <= 0)
+            {
+                return;
+            }
+
+            string text = this.txtSearch.TextContent.Trim();
+            // Restart the countdown on every change, so the search runs once typing pauses.
+            this.searchTimer.Stop();
+            if (text != this.lastSearchText)
+            {
+                this.searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 当点击搜索图标时触发搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImgIcon_Click(object sender, EventArgs e)
+        {
+            this.txtSearch.Focus();
+            this.RaiseSearching(this.txtSearch.TextContent.Trim());
+        }
+
+        /// <summary>
+        /// 延迟时间到达后触发搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.searchTimer.Stop();
+            string text = this.txtSearch.TextContent.Trim();
+            if (text != this.lastSearchText)
+            {
+                this.RaiseSearching(text);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的延迟搜索, 记录并触发Searching事件
+        /// </summary>
+        /// <param name="text"></param>
+        private void RaiseSearching(string text)
+        {
+            this.searchTimer.Stop();
+            this.lastSearchText = text;
+            this.OnSearching(new ListViewSearchBarEventArgs(text));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.searchTimer != null)
+            {
+                this.searchTimer.Stop();
+                this.searchTimer.Dispose();
+                this.searchTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
